When a relay is activated from the car and nothing comes back within five seconds, the detail screen simply closes. The driver cannot tell whether the relay failed to respond or the screen just finished, and has to find the relay in the menu again to repeat it. After a timeout, the screen should say that the relay did not respond and let the driver try again from there for ten seconds before it closes by itself. If the relay reports a change during those ten seconds, show it as usual. Activations answered in time should behave as they do today.

The screen activates its relay while it is being built, then waits up to five seconds for a change on it. If one arrives, the screen stays another three seconds so the new state can be seen. If none arrives, control falls straight through to unhooking the handler and `ScreenManager.Remove(this)`. The failure case is therefore the one that gets no feedback at all: the pane vanishes, and that looks much the same as a normal finish.

Take a relay that never answers. Under the present lines, `WaitForActivationAsync` returns false at five seconds, the three second delay is skipped and the screen is gone. Now take one that answers after seven seconds, which is plausible for something switched over a network. At five seconds the handler is already unhooked, so the change at seven is never shown here. The driver sees the same thing in both cases and may well send a second activation to a relay that has in fact just switched.

What I want after a timeout is a short period in which the screen states the outcome, offers another try and still listens. Ten seconds is enough to glance over and tap, and a fixed limit keeps the property this screen has now: left alone, it always goes away. An open-ended failure screen would need separate cleanup for the moment the driver leaves it, because the subscription to `PropertyChanged` is released at the end of `ActivateAsync`. With a bounded offer, the method still reaches that cleanup by itself.

The existing wait already has the right shape for this. It returns false when the delay runs out and true when its token is cancelled, and the property handler is what cancels. So the retry offer can be a second wait with a fresh `CancellationTokenSource`, and a late change from the relay ends it exactly as a timely one ends the first. `ActivateAsync` becomes a loop: activate, wait five seconds, on a timeout make the offer, linger three seconds if a change came in, and go round again only if another try was requested.

The difficulty is that two different events now cancel the same source. A change from the relay means there is an answer to show, while a tap means start over. I keep a `_retryRequested` flag, which is set before the cancellation and reset at the top of each round, and `OfferRetryAsync` returns true only when the wait was interrupted without that flag. Setting it first matters, since cancelling may run the waiting code immediately on the same thread.

With the new lines, the silent relay gets its message and a "Try again" action at five seconds, and the screen closes at fifteen if nobody touches it. The relay answering at seven ends the offer at seven, the action goes away, the icon is redrawn from the current state, and the screen closes at about ten. If the driver taps at eight, the relay is activated again and a new five second wait runs until about thirteen. A relay that answers at two seconds still closes at about five, as it does now.

A relay may drive something physical, so a stray second activation is worse than a missed tap. The button can still be on the car display for a moment after the offer has ended, because redrawing is not instantaneous. `RequestRetry` therefore ignores a tap unless the offer is open and its source has not yet been cancelled. That covers a second tap in quick succession, a tap just after the window closes, and a tap that arrives just after the relay has reported a change.

For the message I considered another line of text in the row, next to the installation name. The car host limits how many distinct templates an app may step through in one task, and as far as I know a pane whose row texts change probably counts as a new step, while one with the same title and row texts is a refresh. With repeated tries, the row approach could run into that limit. A `CarToast` carries the sentence without touching the template, so the pane changes only in its action and its icon. I leave a comment where the pane is built, because the reason is not obvious from the code.

The order of `Activate()` and the creation of the first source deserves thought, now that a false timeout would produce a visible message. Creating the source earlier would also count changes raised inside the call itself. But a view model may well flip something like `IsDisabled` locally while it sends the request, and that would then pass for the relay's answer and close the screen after three seconds. I keep the present order and say why in a comment. Whether `RelayItemViewModel` does raise anything during that call still has to be checked; if a real answer could arrive that way, it would be missed today as well.

Going back by hand during a wait does not stop the loop, which is already so for the five second wait. The handler can now stay attached for up to ten seconds longer after the driver leaves, and the message may appear over whichever screen is then on top. I accept that: the driver did request the activation, and learning that it got no response is useful wherever they are. No further activation can follow from it, since only a tap on this pane asks for one.

The action needs an `IOnClickListener`, and a small private class that forwards to a delegate is sufficient. There may be a similar helper elsewhere in the project, which is worth checking, but a few local lines keep this independent of it. The two texts are plain English literals; if the app translates its car screens, they should probably move to wherever those strings live.

The menu pushes this screen with the car context, the relay and the installation's key, and the constructor keeps that signature, so nothing changes for it. What does change for anyone watching the screen stack is that a timed-out screen stays up to ten seconds longer, or longer again with each new try. The comments that describe an immediate close after a timeout, and a source used for a single wait, have to be brought in line.

A test should drive a fake relay through the four outcomes. An answer in time activates once and never offers a retry. Silence offers it and then removes the screen. A late change ends the offer without activating again. A tap activates exactly once more, and a second tap straight after it adds nothing. In every case the handler should be unhooked at the end. The waits use real time, so such tests would be slow unless the durations become adjustable, which I leave out here.

@@ -2,7 +2,9 @@
  * A detail screen that activates one relay as soon as it is built and then closes itself. It
  * listens for changes on the relay and waits up to five seconds. If a watched property changes in
  * that time, the wait is cut short and the screen stays three more seconds so the new state can be
- * seen. After a timeout it closes at once. On either path it unhooks its handler and removes
+ * seen. After a timeout it says that the relay did not respond and offers another try for ten
+ * seconds. A late change in that time is shown like a timely one; with neither a tap nor a change
+ * the screen closes. On every path it finally unhooks its handler and removes
  * itself from the screen manager. Each redraw shows the relay's name, the installation name and an
  * icon chosen from the relay's current state.
  */
@@ -20,10 +22,16 @@
   private readonly string _installationName;
 
   /// <summary>
-  /// Created inside ActivateAsync; cancelling it is how the property handler tells the wait that
-  /// the relay reported a change.
+  /// Replaced for every wait; cancelling it is how the property handler, or a tap on the retry
+  /// action, ends the wait in progress.
   /// </summary>
   private CancellationTokenSource? _cancellationTokenSource;
+
+  /// <summary>True while the pane offers the retry action.</summary>
+  private bool _isRetryOffered;
+
+  /// <summary>Tells a wait ended by the retry action from one ended by the relay.</summary>
+  private bool _retryRequested;
 
   public AADetailRelayScreen(CarContext carContext, RelayItemViewModel relay, string installationName) : base(carContext)
   {
@@ -44,20 +52,28 @@
   {
     _relay.PropertyChanged += RelayOnPropertyChanged;
 
-    _relay.Activate();
-    
-    _cancellationTokenSource = new CancellationTokenSource();
-    // A true result means a change arrived within five seconds, so the screen lingers three
-    // seconds to show it; false (timeout) skips straight to removal.
-    if (await WaitForActivationAsync(TimeSpan.FromSeconds(5), _cancellationTokenSource.Token))
-      await Task.Delay(TimeSpan.FromSeconds(3));
+    do
+    {
+      _retryRequested = false;
+      _relay.Activate();
+
+      // Created only after Activate returns, so that a change raised inside that call is not
+      // taken for the relay's answer.
+      _cancellationTokenSource = new CancellationTokenSource();
+      // A true result means a change arrived, in time or during the retry offer, so the screen
+      // lingers three seconds to show it.
+      if (await WaitForActivationAsync(TimeSpan.FromSeconds(5), _cancellationTokenSource.Token) ||
+          await OfferRetryAsync())
+        await Task.Delay(TimeSpan.FromSeconds(3));
+    } while (_retryRequested);
 
     _relay.PropertyChanged -= RelayOnPropertyChanged;
     ScreenManager.Remove(this);
   }
 
   /// <summary>
-  /// Inverted sense: the full delay elapsing returns false, and cancellation returns true; any
+  /// Serves both the wait for an answer and the retry offer. Inverted sense: the full delay
+  /// elapsing returns false, and cancellation returns true; any
   /// other exception is printed and also counts as false.
   /// </summary>
   private async Task<bool> WaitForActivationAsync(TimeSpan delay, CancellationToken cancellationToken)
@@ -81,12 +97,40 @@
 
   private void RelayOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
   {
-    // Only these four property names end the wait and redraw; any other change is ignored.
+    // Only these four property names end the wait in progress, be it for the answer or for a
+    // retry, and redraw; any other change is ignored.
     if (e.PropertyName != "IsActive" && e.PropertyName != "IsDisabled" && e.PropertyName != "IsAvailable" &&
         e.PropertyName != "Name") return;
     
     _cancellationTokenSource?.Cancel();
     Invalidate();
+  }
+
+  /// <summary>
+  /// Reports the timeout and shows the retry action for ten seconds. Returns true only if the
+  /// relay reported a change in that time, not if the driver asked for another try.
+  /// </summary>
+  private async Task<bool> OfferRetryAsync()
+  {
+    _cancellationTokenSource = new CancellationTokenSource();
+    _isRetryOffered = true;
+    CarToast.MakeText(CarContext, $"{_relay.Name} did not respond", CarToast.LengthLong)!.Show();
+    Invalidate();
+
+    var interrupted = await WaitForActivationAsync(TimeSpan.FromSeconds(10), _cancellationTokenSource.Token);
+
+    _isRetryOffered = false;
+    Invalidate();
+    return interrupted && !_retryRequested;
+  }
+
+  private void RequestRetry()
+  {
+    // A tap that comes after the offer has ended must not switch the relay again.
+    if (!_isRetryOffered || _cancellationTokenSource is not { IsCancellationRequested: false } offer) return;
+
+    _retryRequested = true;
+    offer.Cancel();
   }
 
   public override ITemplate OnGetTemplate()
@@ -97,10 +141,19 @@
       .AddText(_installationName)
       .Build()!;
     
-    return new PaneTemplate.Builder(new Pane.Builder()
-        .AddRow(row)
-        .SetImage(icon)
-        .Build()!)
+    var pane = new Pane.Builder()
+      .AddRow(row)
+      .SetImage(icon);
+
+    // The retry offer leaves the row texts alone, so that the car host can treat the redraw as a
+    // refresh and not as a further template step.
+    if (_isRetryOffered)
+      pane.AddAction(new AndroidX.Car.App.Model.Action.Builder()
+        .SetTitle("Try again")
+        .SetOnClickListener(new RetryClickListener(RequestRetry))
+        .Build()!);
+
+    return new PaneTemplate.Builder(pane.Build()!)
       .SetTitle(_relay.Name)
       .SetHeaderAction(AndroidX.Car.App.Model.Action.Back)
       .Build()!;
@@ -120,4 +173,13 @@
     
     return Resource.Drawable.aa_relay_inactive;
   }
+
+  private sealed class RetryClickListener : Java.Lang.Object, IOnClickListener
+  {
+    private readonly System.Action _onClick;
+
+    public RetryClickListener(System.Action onClick) => _onClick = onClick;
+
+    public void OnClick() => _onClick();
+  }
 }
